The final zone temperatures of a finished ramp can only be read one by one. Nothing tells a caller how far the six zones ended up from the temperature that was asked for, so each caller has to work this out itself and can easily miss a zone. It should be possible to ask these results for the worst zone's distance from a given target, and whether every zone lies within a given tolerance of it. The zone descriptions also call the reached values target temperatures, which must be put right. Existing behaviour stays unchanged.

The type holds six floats, one for each of the zones L0 to L2 and R0 to R2, each a plain property with a getter and a setter. The obvious question after a ramp is whether the block got where it was sent, and the type offers no answer. A caller must read all six properties, subtract the wanted temperature from each, take absolute values and compare. That is six nearly identical expressions, and a forgotten or doubled zone compiles without complaint.

Record equality does not fill the gap. The header comment says two instances compare equal when all six floats match, so comparing against an instance filled with the wanted temperature only succeeds on an exact match. Measured temperatures practically never match exactly. With a target of 60 and a single zone at 60.25, equality says no, although a tolerance of half a degree would accept the result. What is missing is a comparison that knows about a tolerance.

I want two members. `MaxDeviationFrom` takes a target and returns the largest absolute distance of any zone from it, and `IsWithin` takes a target and a tolerance and returns whether that distance stays inside the tolerance. The number is useful alone, for a message or for choosing a threshold, while the yes or no answer is what a handler would branch on. Building the second on the first means there is one list of zones to keep right, not two.

Take zones L0, L1, L2 and R0 at 60, R1 at 59.5 and R2 at 61.25, with a target of 60. Today the caller gets those six values and nothing more. With the new members, `MaxDeviationFrom(60f)` goes through distances of 0, 0, 0, 0, 0.5 and 1.25 and returns 1.25. `IsWithin(60f, 1f)` is then false and `IsWithin(60f, 1.25f)` is true, because the limit itself counts as inside. All of these values are exact in a float, so they also suit a test.

I considered an average deviation and rejected it. In the same example the mean of the absolute distances is about 0.29, which looks harmless while R2 is more than a degree too hot. A signed mean is worse, since a hot zone and a cold zone cancel out. Samples sit over individual zones, so the worst zone is the figure that matters, and the absolute value makes too cold count as much as too hot.

A single target for all zones is a deliberate limit. The simulator raises its temperature event with an instance built from one current temperature, and the servicing command starts from one built with 0, so one temperature for the whole block is a normal way to think about this data in the program. If the two sides are ever driven to different temperatures, one target no longer describes the ramp, and the caller still has the individual properties. I would rather not add a wider signature before somebody needs it.

I make these methods and not computed properties. They need arguments anyway, but the choice has a second benefit: anything that walks the public properties, such as a serializer, keeps finding the same six values. Record equality is also unaffected, because it compares instance state and the methods add none. Neither method writes to a zone, so asking the question cannot alter the result being judged.

A reading that is not a number needs care, since a broken sensor value must not pass as a good temperature. `System.Math.Max` returns NaN when either argument is NaN, so one such zone makes the whole deviation NaN whatever its position. The comparison `NaN <= tolerance` is false, so `IsWithin` refuses the result. Writing the check as `!(deviation > tolerance)` would look equivalent and would accept it, which is why I keep the direct form and say so in a comment.

The remaining inputs need no special branch. A negative tolerance can never be met, because an absolute distance is at least zero, so the answer is false; throwing there would give an event handler a new way to fail for little gain. A tolerance of zero demands an exact match in all zones. A freshly created instance with no zone set holds zeros, and against a target of 60 it reports a deviation of 60, which is the honest answer for data that was never filled.

The descriptions on the six properties need correcting at the same time. Each one says "target temperature", while the names say final temperature and the values are what the zones reached. That was merely sloppy before, but once the same type has a parameter that really is the target, a reader would see one word used for both sides of the subtraction. I change those descriptions to speak of the final temperature, leave the names, types and accessors alone, and mention the new check in the header comment.

A test should move one zone at a time away from the target and expect the deviation to follow, which proves that all six take part, and should do so both above and below. It should also pin the inclusive limit with the 1.25 example, the refusal of a NaN in the first zone and in the last one, and the false answer for a negative tolerance. Decimal tolerances such as 0.1 are not exact in a float, so a test at the very edge should use halves and quarters. Callers that only read the zones or build an instance need no change.

@@ -3,7 +3,8 @@
  * reached after ramping. Values can be filled from one temperature, copied from the instrument
  * interface's ramping-completed data by an explicit cast, or set property by property. Because
  * this is a record, two instances compare equal when all six floats match. ToString renders every
- * zone on a single line of text.
+ * zone on a single line of text. MaxDeviationFrom and IsWithin judge the six reached values
+ * against one target temperature, which the caller supplies; the target itself is not stored here.
  */
 namespace Talbetra.Flash.Driver.ThermoController
 {
@@ -36,34 +37,71 @@
         }
 
         /// <summary>
-        /// Left Zone 0 target temperature in °C
+        /// Left Zone 0 final temperature in °C, as reached after ramping
         /// </summary>
         public float FinalTemperatureForZoneL0 { get; set; }
 
         /// <summary>
-        /// Left Zone 1 target temperature in °C
+        /// Left Zone 1 final temperature in °C, as reached after ramping
         /// </summary>
         public float FinalTemperatureForZoneL1 { get; set; }
 
         /// <summary>
-        /// Left Zone 2 target temperature in °C
+        /// Left Zone 2 final temperature in °C, as reached after ramping
         /// </summary>
         public float FinalTemperatureForZoneL2 { get; set; }
 
         /// <summary>
-        /// Right Zone 0 target temperature in °C
+        /// Right Zone 0 final temperature in °C, as reached after ramping
         /// </summary>
         public float FinalTemperatureForZoneR0 { get; set; }
 
         /// <summary>
-        /// Right Zone 1 target temperature in °C
+        /// Right Zone 1 final temperature in °C, as reached after ramping
         /// </summary>
         public float FinalTemperatureForZoneR1 { get; set; }
 
         /// <summary>
-        /// Right Zone 2 target temperature in °C
+        /// Right Zone 2 final temperature in °C, as reached after ramping
         /// </summary>
         public float FinalTemperatureForZoneR2 { get; set; }
+
+        /// <summary>
+        /// Largest distance of any zone from the given target temperature in °C.
+        /// </summary>
+        /// <remarks>
+        /// Zones that are too cold count the same as zones that are too hot.
+        /// </remarks>
+        /// <param name="target">temperature in °C that all zones were meant to reach</param>
+        /// <returns>absolute deviation of the worst zone, NaN if any zone is NaN</returns>
+        public float MaxDeviationFrom(float target)
+        {
+            // The worst zone decides, not an average: one zone at 61.25 among five at 60 yields
+            // 1.25 for a target of 60. Math.Max passes NaN on, so an invalid reading is not lost.
+            float deviation = System.Math.Abs(this.FinalTemperatureForZoneL0 - target);
+            deviation = System.Math.Max(deviation, System.Math.Abs(this.FinalTemperatureForZoneL1 - target));
+            deviation = System.Math.Max(deviation, System.Math.Abs(this.FinalTemperatureForZoneL2 - target));
+            deviation = System.Math.Max(deviation, System.Math.Abs(this.FinalTemperatureForZoneR0 - target));
+            deviation = System.Math.Max(deviation, System.Math.Abs(this.FinalTemperatureForZoneR1 - target));
+            deviation = System.Math.Max(deviation, System.Math.Abs(this.FinalTemperatureForZoneR2 - target));
+            return deviation;
+        }
+
+        /// <summary>
+        /// Tells whether every zone ended up within the tolerance around the target temperature.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is inclusive. A negative tolerance is never met.
+        /// </remarks>
+        /// <param name="target">temperature in °C that all zones were meant to reach</param>
+        /// <param name="tolerance">largest accepted deviation in °C, in either direction</param>
+        /// <returns>true if no zone deviates by more than the tolerance</returns>
+        public bool IsWithin(float target, float tolerance)
+        {
+            // A NaN deviation makes this comparison false, so an invalid reading is never accepted;
+            // the negated form !(deviation > tolerance) would let it through.
+            return MaxDeviationFrom(target) <= tolerance;
+        }
 
         /// <summary>
         /// Convert data into TCFinalTemperaturesDto.
